The story and ending tests each carry their own copy of the "0.05 s either side of every switch" picture loop. A third timed sequence would mean a third copy. The ending's black-backdrop check also runs only before each switch, so nothing checks the backdrop while the last ending picture is up. I want one reusable sequence check that can take an extra per-step condition, and both tests should use it.

Two tests walk a timed picture sequence the same way. They record `start = Time.time`, loop over an array of switch times, and call `RunTo` to 0.05 s before each switch and assert `prefix + i` is drawn. Then they call `RunTo` to 0.05 s after and assert `prefix + (i + 1)`. The story test does this with "story " and four switch times. The ending test does it with "ending " and nine switch times, and adds `Assert.True(credits.black.activeSelf)`, but only on the "before" side. The loops are copies that differ only in prefix and that one extra assertion. The extra assertion sits in the body, so nothing about it can be shared or extended.

I want a small helper next to `RunTo`. It takes the prefix, the start time, the switch times and an optional `System.Action` check. It runs the same two `RunTo` steps and two name assertions for each switch. It invokes the check after each name assertion, on both sides of the switch. I considered giving the helper a boolean for "black backdrop", but that ties a generic sequence check to one scene's object. A delegate keeps the helper about timing and lets each test say what else must hold. The file already uses an expression-bodied property, so `check?.Invoke()` fits the language level. `System.Action` is written fully qualified because the file has no `using System;`.

For the story, the check is left null, so its assertions stay exactly what they are now. At steps[0] = 5.494 it still expects "story 0" at 5.444 s and "story 1" at 5.544 s, and likewise for the other three switches. For the ending, the check is `credits.black.activeSelf`, which now runs after every switch as well. Take the last step, 25.0. Today the loop checks "ending 8" and the backdrop at 24.95 s, then only "ending 9" at 25.05 s. With the helper it also asserts the backdrop at 25.05 s while "ending 9" is up. The test's own comment says all ten pictures are shown on a black backdrop, so this closes a gap rather than inventing behaviour. It is the one place the check gets stricter. Every existing assertion still runs in the same order at the same times, so nothing is loosened.

The helper calls `RunTo` and reads `Shown`, both static members already defined in the class, so it can be a static method too. The `start` value is passed in rather than read inside. Both tests take `start` before any other frames, the ending right after loading and the story right after pressing Start, and the helper must measure from that moment. Steps are assumed ascending, as both arrays are. `RunTo` only moves time forward, so an unordered array would make later checks meaningless. That is the same constraint the loops have today.

The summary comment at the top still holds, because the sequences are still checked 0.05 s either side of each switch with `RunTo`. The comments describing each sequence's switch times stay accurate. `Restart`, which another test class calls, is untouched.

@@ -75,6 +75,24 @@
     /// <summary>Runs frames until the given seconds have passed since the time given.</summary>
     static void RunTo(float start, float seconds) { while (Time.time - start < seconds) Engine.Frame(); }
 
+    /// <summary>
+    /// Checks a timed picture sequence: 0.05 s before each switch the picture named prefix + i is
+    /// up, and 0.05 s after it prefix + (i + 1). The optional check runs on both sides of every
+    /// switch.
+    /// </summary>
+    static void RunSequence(string prefix, float start, float[] steps, System.Action check = null)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            RunTo(start, steps[i] - 0.05f);
+            Assert.Equal(prefix + i, Shown.name);
+            check?.Invoke();
+            RunTo(start, steps[i] + 0.05f);
+            Assert.Equal(prefix + (i + 1), Shown.name);
+            check?.Invoke();
+        }
+    }
+
     [Fact]
     public void StartRunsTheStoryToTutorialOrSlidesTheTitleAwayWithoutIt()
     {
@@ -83,13 +101,7 @@
         float start = Time.time;
         // Seconds after Start at which story 0 gives way to 1, 1 to 2, and so on up to 4.
         float[] steps = { 5.494f, 8.477f, 15.005f, 17.398f };
-        for (int i = 0; i < steps.Length; i++)
-        {
-            RunTo(start, steps[i] - 0.05f);
-            Assert.Equal("story " + i, Shown.name);
-            RunTo(start, steps[i] + 0.05f);
-            Assert.Equal("story " + (i + 1), Shown.name);
-        }
+        RunSequence("story ", start, steps);
         // The story ends in a switch to Tutorial between 22.75 and 22.85 s.
         RunTo(start, 22.75f);
         Assert.Equal("LevelMap", Application.loadedLevelName);
@@ -315,14 +327,8 @@
         Assert.True(credits.endingSFX.isPlaying);
         Assert.Equal(0.45f, credits.creditsMusic.volume);
         float[] steps = { 2.748f, 5.225f, 6.01f, 9.0f, 12.323f, 16.642f, 18.092f, 23.076f, 25.0f };
-        for (int i = 0; i < steps.Length; i++)
-        {
-            RunTo(start, steps[i] - 0.05f);
-            Assert.Equal("ending " + i, Shown.name);
-            Assert.True(credits.black.activeSelf);
-            RunTo(start, steps[i] + 0.05f);
-            Assert.Equal("ending " + (i + 1), Shown.name);
-        }
+        // The black backdrop is checked on both sides of every switch, up to the last picture.
+        RunSequence("ending ", start, steps, () => Assert.True(credits.black.activeSelf));
         RunTo(start, 28.05f);
         Assert.False(GameStateScript.isEnding);
         Assert.Empty(GUI.shown);
